When a sale goes to the POS device, change and rounding cents can come off the wrong payment. On one device path the whole surplus is taken from the first payment, even if that is a card; on the other, the first cash payment can go negative. The invoice's payment rows are also overwritten before the device has accepted anything, so a refused sale leaves altered amounts behind.

Change and surplus cents should come off cash first and never push a cash payment below zero. Payments reduced to nothing should not be sent. Invoice rows should change only after the device sale succeeds.

Both device paths end with the same obligation: the payments sent to the device have to add up to the receipt total, which is the sum of line totals rounded to two decimals. Each path meets it with its own copy of the arithmetic, and the copies disagree about what change is. The path that builds a Sale puts `_paraUstu` on the first row whose payment type is 0 and then corrects the remaining difference on row 0. The path that calls SatisBaslat and kismiOde knows nothing about change: it sums the tendered amounts, subtracts the receipt total and takes the entire result off row 0.

That second behaviour is the more serious one. Take a receipt of 88.00 paid with 50 by card and then 50 in cash. The tendered sum is 100, the difference is 12, and row 0 is the card. The card row becomes 38 and the cash row stays 50, so the device charges 38 to the card although the operator entered 50. The sum is right and the split is wrong, which makes it easy to miss, because nothing fails.

The Sale path avoids this case but has a weak spot of its own, because it never asks whether the first cash row is large enough to carry the change. With 5 in cash, 40 by card and 60 in cash against 88.00, the change is 17. The first cash row is sent with an amount of 5 minus 17, that is -12, with a given amount of 5. The three amounts still add up to 88, so the difference is 0 and nothing later corrects it.

The third problem is timing. Both paths write into `_fatura.OdemeSatirlari` before the device has answered: the Sale path sets ParaUstu and row 0's Tutar ahead of CompleteSale, and the other path changes row 0 ahead of SatisBaslat. If the device refuses, those values stay. A stale ParaUstu matters in particular, because the present rule assigns no change once any row already carries some. If the operator then alters the payments and tries again, the old change is used in place of the new one.

I want one place that works out what the device should receive, and I want it to work on its own objects. A small nested class, PosOdemesi, holds the invoice row, whether it is cash, the amount handed over and the change given back. Its Tutar is the net amount the device has to collect. PosOdemeleriHazirla builds the list from the invoice rows and the receipt total, and both paths consume it. Nothing in that method assigns to the invoice.

An obvious alternative is to copy the Sale path's change loop into the other path. That would cure the card example but keep the negative amount and the early writes, and leave two copies to drift apart again. Another is to remember the old values and restore them on failure, but each path has several failing returns as well as a catch block, and one forgotten exit would bring the problem back. Writing only at the single success point of each path is easier to get right.

For the order in which change is taken, I go through the cash rows from first to last and let each give up no more than its own net amount. When the first cash row can cover all of it, the Sale path assigns change exactly where it does today. Otherwise the rest moves to the next cash row. In the 5, 40, 60 example the first row gives back 5, the last gives back 12, and the device receives 40 by card and 48 in cash, which is 88. In the card example the card stays at 50 and the cash row becomes 38.

The first row of that three-payment case nets to zero, and a zero payment has no meaning for a device; kismiOde could probably refuse it and take the whole sale down. So both sending loops skip entries whose Tutar is 0. The entry stays in the list, because its invoice row still has to be updated once the sale succeeds.

After change there may be a cent or two left, since the invoice amount and the sum of rounded lines can differ. A positive remainder comes off cash first as well, which leaves card amounts as entered whenever cash can absorb it. If cash cannot, or the payments are short, the remainder goes to the first row that still sends an amount. For a lone card payment of 88.01 against 88.00 that gives 88.00, the same as today. This step also covers a surplus that `_paraUstu` does not account for, so the split is right even then.

One trap is a second attempt after the device has succeeded but the invoice has not been saved. On the kismiOde path the row then already holds its net amount, while `_paraUstu` may still hold the old change. Subtracting it again would damage the split. I therefore hand out change only when the tendered sum exceeds the receipt total. Rows that already carry ParaUstu keep it, as the Sale path does now.

What gets stored on success should stay as it is for ordinary sales, so the two write-backs differ on purpose. The Sale path stores the tendered amount and the change, as it does today. The kismiOde path stores the net amount and leaves ParaUstu alone, because today it reduces Tutar and never touches that field. FrmFis.Kayit.cs also awaits posEntegrasyon and uses its boolean; the return values do not change, and after a true result it finds the matched amounts on the rows. After a false result the rows still hold what was entered.

The line arithmetic moves too, because the split depends on the receipt total being computed identically in both paths. PosIskontoTutari sums the six discount slots and grosses them up by VAT, and PosSatirToplami rounds price times quantity minus that discount. The formulas and the rounding call are the ones in use now: price 50, quantity 2 and discounts of 5 and 5 at 20% VAT still give 88. The discount sent to the device stays unrounded.

I keep double rather than moving to decimal, since the rows and the amount passed to kismiOde are already handled that way. The remaining difference is rounded to two decimals before it is tested, so the comparison with 0 is safe. Cash is recognised by the same OdemeTipiGetir lookup the Sale path already makes. The kismiOde path gains that lookup for each payment, which is a small cost beside a device call.

Tests should pin the split down for card 50 plus cash 50 against 88.00 on both paths, for the 5, 40, 60 case including the skipped zero payment, and for a one-cent surplus with and without cash. They should also check that a refused sale leaves every Tutar and ParaUstu untouched, and that an accepted one stores tendered plus change on one path and the net amount on the other. The open-account branch of the Sale path sends no invoice rows, so its prepared list stays empty and the write-back does nothing there.

@@ -4,8 +4,9 @@
  * OdemeSatiri rows to _fatura. For open-account invoices with setting 178 equal to "1",
  * posEntegrasyon first sends the invoice lines and payments to a PAVO or INPOS M530 device, and
  * FaturaKaydet runs only after the device reports success. Both device paths rebuild each line
- * total from price, quantity and a VAT-adjusted discount, then shift the first payment row so the
- * payment total matches the rounded receipt total.
+ * total from price, quantity and a VAT-adjusted discount, then send payments worked out by
+ * PosOdemeleriHazirla, whose total matches the rounded receipt total. The payment rows of _fatura
+ * take over the matched amounts only after the device sale has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,140 @@
 		}
 	}
 
+	/// <summary>
+	/// One payment as the POS device receives it. It is worked out beside the invoice row, so the
+	/// row keeps the entered amounts until the device sale has succeeded.
+	/// </summary>
+	private sealed class PosOdemesi
+	{
+		public PosOdemesi(OdemeSatiri satir, bool nakit)
+		{
+			Satir = satir;
+			Nakit = nakit;
+			VerilenTutar = Math.Round(satir.Tutar, 2);
+			ParaUstu = satir.ParaUstu;
+		}
+
+		/// <summary>Invoice payment row this device payment stands for.</summary>
+		public OdemeSatiri Satir { get; }
+
+		/// <summary>True for cash, the only payment type that change is taken from.</summary>
+		public bool Nakit { get; }
+
+		/// <summary>Amount handed over, less any rounding difference.</summary>
+		public double VerilenTutar { get; set; }
+
+		/// <summary>Part of VerilenTutar that is given back.</summary>
+		public double ParaUstu { get; set; }
+
+		/// <summary>Net amount the device has to collect.</summary>
+		public double Tutar => Math.Round(VerilenTutar - ParaUstu, 2);
+	}
+
+	/// <summary>
+	/// The six discount slots are summed and grossed up by VAT, so the discount matches
+	/// VAT-inclusive prices. Example: discounts 5 and 5 at 20% VAT give 10 × 1.2 = 12.
+	/// </summary>
+	private static double PosIskontoTutari(FaturaSatiri satir)
+	{
+		double iskTop = satir.Iskonto[0] + satir.Iskonto[1] + satir.Iskonto[2] + satir.Iskonto[3] + satir.Iskonto[4] + satir.Iskonto[5];
+		return iskTop * (1 + satir.VergiYuzdesi / 100d);
+	}
+
+	/// <summary>
+	/// Net line total rounded to two decimals. Example: price 50, quantity 2 and discount 12 give
+	/// 100 − 12 = 88.
+	/// </summary>
+	private static double PosSatirToplami(FaturaSatiri satir)
+	{
+		return Math.Round((double)satir.BirimFiyat * (double)satir.Miktar - PosIskontoTutari(satir), 2);
+	}
+
+	/// <summary>
+	/// Works out the device payments for a receipt total without changing _fatura. Change and
+	/// surplus cents come off cash payments first, and no cash payment gives up more than it holds.
+	/// Example: card 50 and cash 50 against 88 give card 50 and cash 38.
+	/// </summary>
+	private List<PosOdemesi> PosOdemeleriHazirla(double fisToplami)
+	{
+		List<PosOdemesi> odemeler = new List<PosOdemesi>();
+		bool paraUstuEklendi = false;
+		double verilenToplam = 0;
+
+		foreach (OdemeSatiri satir in _fatura.OdemeSatirlari)
+		{
+			PosOdemesi odeme = new PosOdemesi(satir, SqlHelper.OdemeTipiGetir(satir.OdemeTanimNo, null) == 0);
+			if (odeme.ParaUstu > 0)
+			{
+				paraUstuEklendi = true; // Para ustu eklendiyse, tekrar para ustu eklenmesin
+			}
+			verilenToplam += odeme.VerilenTutar;
+			odemeler.Add(odeme);
+		}
+
+		if (odemeler.Count == 0)
+		{
+			return odemeler;
+		}
+
+		// _paraUstu is handed out only while the payments exceed the receipt total; rows that
+		// were already reduced to their net amount must not be reduced again.
+		if (!paraUstuEklendi && Math.Round(verilenToplam - fisToplami, 2) > 0)
+		{
+			double kalanParaUstu = Math.Round(_paraUstu, 2);
+			foreach (PosOdemesi odeme in odemeler)
+			{
+				if (kalanParaUstu <= 0)
+				{
+					break;
+				}
+				if (!odeme.Nakit)
+				{
+					continue;
+				}
+
+				double pay = Math.Min(kalanParaUstu, odeme.Tutar);
+				odeme.ParaUstu = Math.Round(odeme.ParaUstu + pay, 2);
+				kalanParaUstu = Math.Round(kalanParaUstu - pay, 2);
+			}
+		}
+
+		// Pos cihazi ödeme toplamini fis toplamina esitle
+		double fark = -fisToplami;
+		foreach (PosOdemesi odeme in odemeler)
+		{
+			fark += odeme.Tutar;
+		}
+		fark = Math.Round(fark, 2);
+
+		// Fazla tutar once nakit satirlardan dusulur
+		foreach (PosOdemesi odeme in odemeler)
+		{
+			if (fark <= 0)
+			{
+				break;
+			}
+			if (!odeme.Nakit)
+			{
+				continue;
+			}
+
+			double pay = Math.Min(fark, odeme.Tutar);
+			odeme.VerilenTutar = Math.Round(odeme.VerilenTutar - pay, 2);
+			fark = Math.Round(fark - pay, 2);
+		}
+
+		// What cash cannot absorb, or a shortfall, goes to the first payment that still sends an
+		// amount.
+		if (fark != 0)
+		{
+			PosOdemesi hedef = odemeler.Find(o => o.Tutar > 0) ?? odemeler[0];
+			hedef.VerilenTutar = Math.Round(hedef.VerilenTutar - fark, 2);
+		}
+
+		return odemeler;
+	}
+
 	private async Task<bool> posEntegrasyon()
 	{
 		try
@@ -186,8 +321,8 @@
 			}
 			
 			double fisYuvarlakToplam = 0;
-			double odemeYuvarlakToplam = 0;
-			double farkYuvarlakToplam = 0;
+			// Stays empty for an open-account sale, which sends no invoice payment rows.
+			List<PosOdemesi> posOdemeleri = new List<PosOdemesi>();
 
 			Sale sale = new Sale
 			{
@@ -202,14 +337,9 @@
 
 			foreach (FaturaSatiri satir in _fatura.FaturaSatirlari)
 			{
-				// The six discount slots are summed and grossed up by VAT, so the discount matches
-				// VAT-inclusive prices. Example: discounts 5 and 5 at 20% VAT give 10 × 1.2 = 12.
-				double iskTop = satir.Iskonto[0] + satir.Iskonto[1] + satir.Iskonto[2] + satir.Iskonto[3] + satir.Iskonto[4] + satir.Iskonto[5];
-				iskTop *= (1 + satir.VergiYuzdesi / 100d);
-
-				// Example: price 50, quantity 2 and discount 12 give 100 − 12 = 88, rounded to two
-				// decimals, while the gross amount stays 100.
-				double tutar = Math.Round((double)satir.BirimFiyat * (double)satir.Miktar - iskTop, 2);
+				// tutar is net of the discount, while the gross amount below leaves it out.
+				double iskTop = PosIskontoTutari(satir);
+				double tutar = PosSatirToplami(satir);
 				AddedSaleItem item = new AddedSaleItem
 				{
 					Name = satir.StokIsmi,
@@ -268,50 +398,25 @@
 			}
 			else // Nakit, Kredi, Diger Odemetipleri
 			{
-				if (_fatura.OdemeSatirlari.Count > 0)
-				{
-					// If any row already carries change, change is not assigned to another row.
-					bool paraUstuEklendi = false;
-					foreach (OdemeSatiri odemeSatiri in _fatura.OdemeSatirlari)
+				posOdemeleri = PosOdemeleriHazirla(fisYuvarlakToplam);
+				if (posOdemeleri.Count > 0)
+				{
+					sale.PaymentInformations = new List<PaymentInformation>();
+					foreach (PosOdemesi odeme in posOdemeleri)
 					{
-						if (odemeSatiri.ParaUstu > 0)
-							paraUstuEklendi = true; // Para ustu eklendiyse, tekrar para ustu eklenmesin
-					}
-					foreach (OdemeSatiri odemeSatiri in _fatura.OdemeSatirlari) // NAKIT odeme tipinde Fiyat = Girilen Tutar - ParaUstu olarak POS cihazina eklenmek icin ParaUstu atanir
-					{
-						// The first row whose payment type is 0 receives _paraUstu, so its device
-						// amount becomes tendered amount minus change.
-						if (SqlHelper.OdemeTipiGetir(odemeSatiri.OdemeTanimNo, null) == 0 && paraUstuEklendi == false)
+						// A payment given back entirely as change is not sent.
+						if (odeme.Tutar == 0)
 						{
-							odemeSatiri.ParaUstu = _paraUstu;
-							paraUstuEklendi = true;
+							continue;
 						}
-					}
-
-					// Example: receipt total 88.00 and payments summing to 88.01 give a difference
-					// of 0.01, which is taken off the first payment row; a difference of 0 leaves
-					// it unchanged.
-					foreach (OdemeSatiri odeme in _fatura.OdemeSatirlari)
-					{
-						// Bu alan POS cihazi için FisToplami ile OdemeToplamini esitlemek icin kullanilacak (odeme toplamini tabloda gösterimde yuvarlatilan bakiye toplamina esitler)
-						odemeYuvarlakToplam += Math.Round(odeme.Tutar - odeme.ParaUstu, 2);
-					}
-
-					// Pos cihazi ödeme toplamini fis toplamina esitle
-					farkYuvarlakToplam = odemeYuvarlakToplam - fisYuvarlakToplam;
-					// Odeme farkini ilk satirdan fark kadar azalt
-					_fatura.OdemeSatirlari[0].Tutar = _fatura.OdemeSatirlari[0].Tutar - farkYuvarlakToplam;
-
-					sale.PaymentInformations = new List<PaymentInformation>();
-					foreach (OdemeSatiri odeme in _fatura.OdemeSatirlari)
-					{
+
 						// NAKIT(1), KREDI_KARTI(2)
 						int mediator = 1;
 
 						// The payment name is upper-cased with Util.UpcaseEng and stripped of
 						// spaces before matching. Names containing neither NAKIT nor KREDI keep
 						// mediator 1.
-						string odemeIsmi = Util.UpcaseEng(SqlHelper.OdemeTipiAciklama(odeme.OdemeTanimNo, null)).Replace(" ", "");
+						string odemeIsmi = Util.UpcaseEng(SqlHelper.OdemeTipiAciklama(odeme.Satir.OdemeTanimNo, null)).Replace(" ", "");
 						if (odemeIsmi.Contains("NAKIT"))
 						{
 							mediator = 1;
@@ -326,9 +431,9 @@
 						sale.PaymentInformations.Add(new PaymentInformation
 						{
 							Mediator = mediator,
-							Amount = (decimal)(odeme.Tutar - odeme.ParaUstu),
+							Amount = (decimal)odeme.Tutar,
 							CurrencyCode = "TRY",
-							GivenAmount = mediator == 1 ? (decimal)odeme.Tutar : 0
+							GivenAmount = mediator == 1 ? (decimal)odeme.VerilenTutar : 0
 						}); 
 					}
 				}
@@ -344,6 +449,14 @@
 				// status returns false, so the invoice is not saved.
 				if (result.Data.StatusId == 7)
 				{
+					// Only now do the invoice rows take the tendered amounts and the change that
+					// the device accepted.
+					foreach (PosOdemesi odeme in posOdemeleri)
+					{
+						odeme.Satir.Tutar = odeme.VerilenTutar;
+						odeme.Satir.ParaUstu = odeme.ParaUstu;
+					}
+
 					CommonHelper.UyariGoruntule(MesajTipi.Bilgi, "Satis basariyla tamamlandi.", "Basarili");
 					return true;
 				}
@@ -386,13 +499,10 @@
 			frmInposOdemeAl.EcrIPAddress = EcrIPAddress;
 			frmInposOdemeAl.PortNo = PortNo;
 			double fisYuvarlakToplam = 0;
-			double odemeYuvarlakToplam = 0;
-			double farkYuvarlakToplam = 0;
 
 			foreach (FaturaSatiri satir in _fatura.FaturaSatirlari)
 			{
-				double iskTop = satir.Iskonto[0] + satir.Iskonto[1] + satir.Iskonto[2] + satir.Iskonto[3] + satir.Iskonto[4] + satir.Iskonto[5];
-				iskTop *= (1 + satir.VergiYuzdesi / 100d);
+				double iskTop = PosIskontoTutari(satir);
 
 				// The discount is sent as a VAT-inclusive amount with rate 0, computed the same
 				// way as on the PAVO path.
@@ -406,25 +516,13 @@
 					DiscountRate = 0,
 					DiscountAmount = iskTop
 				};
-				fisYuvarlakToplam += Math.Round(satir.BirimFiyat * satir.Miktar - iskTop, 2);
+				fisYuvarlakToplam += PosSatirToplami(satir);
 				frmInposOdemeAl.ItemList.Add(item);
 			}
 
-			// The first payment row absorbs the rounding difference; for example, payments of
-			// 88.01 against a receipt total of 88.00 reduce row 0 by 0.01.
-			if (_fatura.OdemeSatirlari.Count > 0)
-			{
-				foreach (OdemeSatiri odeme in _fatura.OdemeSatirlari)
-				{
-					// Bu alan POS cihazi için FisToplami ile OdemeToplamini esitlemek icin kullanilacak (odeme toplamini tabloda gösterimde yuvarlatilan bakiye toplamina esitler)
-					odemeYuvarlakToplam += Math.Round(odeme.Tutar, 2);
-				}
-
-				// Pos cihazi ödeme toplamini fis toplamina esitle
-				farkYuvarlakToplam = odemeYuvarlakToplam - fisYuvarlakToplam;
-				// Odeme farkini ilk satirdan fark kadar azalt
-				_fatura.OdemeSatirlari[0].Tutar = _fatura.OdemeSatirlari[0].Tutar - farkYuvarlakToplam;
-			}
+			// The payments are settled before the device sale starts; the invoice rows are not
+			// touched here.
+			List<PosOdemesi> posOdemeleri = PosOdemeleriHazirla(fisYuvarlakToplam);
 
 			satisBaslatilacak = true;
 			// SatisBaslat is retried as long as the operator answers Yes to the device message.
@@ -442,11 +540,17 @@
 			}
 			
 			// Odeme tipleri sirasiyla isleniyor
-			foreach (OdemeSatiri odeme in _fatura.OdemeSatirlari)
-			{
+			foreach (PosOdemesi odeme in posOdemeleri)
+			{
+				// A payment given back entirely as change is not sent.
+				if (odeme.Tutar == 0)
+				{
+					continue;
+				}
+
 				// Payment types are matched by their name with spaces removed. A name that matches
 				// none of these leaves odemeAlindi false and cancels the whole device sale.
-				string textAsciiUpper = Util.UpcaseEng(odeme.Aciklama.Trim()).Replace(" ", "");
+				string textAsciiUpper = Util.UpcaseEng(odeme.Satir.Aciklama.Trim()).Replace(" ", "");
 				bool odemeAlindi = false;
 				if (textAsciiUpper == "NAKIT")
 				{
@@ -517,6 +621,13 @@
 				}
 
 				return false;
+			}
+
+			// Every payment was accepted, so the invoice rows take the net amounts the device
+			// collected. ParaUstu is left as it is on this path.
+			foreach (PosOdemesi odeme in posOdemeleri)
+			{
+				odeme.Satir.Tutar = odeme.Tutar;
 			}
 
 			return true;
